The author search tests only use files that carry exactly one performer, although the search is meant to find files whose performers *include* the name. Several other behaviours have no coverage at all:

- a file with several performers, one of which matches;
- a folder removed from DirList before the name is set again;
- renaming an existing author to someone else;
- a name that matches nothing inside the searched folders.

The test for a folder added later also never checks the shown list. These cases should be covered so that a regression in the search or in its refresh is caught.

The tests build real WAV files under a temporary root with three folders. Only `one` starts in `DirList`. `MakeWav` writes a minimal 44-byte PCM file and, when an author is given, tags it through TagLibSharp with `Performers` set to a one-element array holding that author. Each test then calls `AddNewAuthor` and compares `AuthorFiles` and, in the first and third tests, through `Shown`, the `AuthorFolder` display paths against the expected full paths.

The weakness is in what the helper can express. Because `MakeWav` takes a single `author` and always writes `new[] { author }`, every tagged file has exactly one performer. The header comment promises that the search lists files whose performers *include* the name. A search that compared the first performer, or the joined performer string, against the name would pass every current test. Multi-performer tracks are common, so this gap hides a realistic bug.

The helper should take `params string[] authors` and assign that array straight to `Performers`.

- Existing calls such as `MakeWav("one/a1.wav", "A")` bind in expanded form and still produce a one-performer file.
- `MakeWav("one/none.wav", null)` binds in normal form, because a null literal converts to `string[]`. It leaves `authors` null, so the `if` skips tagging exactly as before.

I prefer this to a separate helper for multi-tagged files, which would duplicate the RIFF writing. I also prefer it to a second overload, which would make the null call ambiguous between `string` and `string[]`.

With that in place, a new test tags `one/ba.wav` with B then A, `one/sub/ac.wav` with A then C, and `one/bc.wav` with B then C, and adds author A.

- Expected result: `ba` and `ac`, but not `bc`. This exercises both the "not first" and "first" positions, plus the recursive descent into `sub`.
- Ordering: under `OrderBy` the two paths share the `one` prefix and the separator, then compare `b` against `s`. So the expected array is `ba` before `ac`, whatever the separator.
- Failure mode it catches: a first-performer-only comparison would give just `ac`.

The second group concerns re-searching. The existing test `FolderAddedLaterIsSearchedWhenTheAuthorIsSetAgain` shows that assigning `AuthorName` again searches whatever `DirList` holds now.

- Added folder: the test checks `AuthorFiles` after the second assignment but never `Shown(sf)`. That leaves the `AuthorFolder` list, which is what a user actually sees, free to go stale. I add the matching `Shown` assertion expecting `a1` then `a3`. The order is safe because `one` sorts before `two`.
- Removed folder: a new test is the mirror case. It starts with both `one` and `two` in `DirList`, confirms A finds `a1` and `a3`, then removes `one` and sets the name again. Only `a3` should remain, in both `AuthorFiles` and the shown list. If the search merged new results into the old ones instead of starting fresh, `a1` would linger there. This test pins that down.

Another natural case is renaming. Assigning a different value to `AuthorName` should search for the new name, not accumulate the old author's files.

- Setup: `one/a1.wav` is tagged A, `one/b.wav` is tagged B, and `one/sub/ab.wav` is tagged A and B. The author starts as A.
- Expected after renaming to B: `b` and `ab`, ordered `b` first since `b` precedes `s`.
- This checks that a1 drops out, and it reuses the multi-performer helper so `ab` counts under B as well.

The last gap is the empty result. No test checks that a name with no tagged files inside the searched folders yields empty lists.

- Setup: tag `one/b.wav` with B, leave `one/none.wav` untagged, and tag `two/c.wav` with C, then add author C.
- Expected: `AuthorFiles` and the shown list are both empty. A matching file does exist, but in `two`, which is not in `DirList` here.
- Why it matters: it guards against the search ignoring `DirList` and scanning the whole root. It also checks that an untagged file next to a differently tagged one does not trip anything.

I considered testing two authors added one after the other. Every current test uses `CurrentSearchedFolder.Single()`, however, and I cannot be sure how a second `AddNewAuthor` call relates to that collection. It probably appends a new entry, but asserting it would rest on a guess. Case sensitivity of the name match is likewise unspecified, so I leave it alone. The given-files path already has its own test, and nothing here changes how it is called.

Some things stay as they are.

- Existing assertions: none is loosened. Test one still checks both lists.
- Test three: it still checks `Assert.Same` on the given collection and the inside-`DirList` filter.
- Test two: it gains one assertion and loses none.
- Sorting: every comparison of more than one path still goes through `OrderBy`, because the search does not return results in a fixed order. The single-element expectations need no sorting.

The header comment needs a sentence saying that a file may carry several performers and counts for each. It also needs to say that the tests cover changing `DirList` and the name after the author is added, so that it still describes what the class tests. The comment on `MakeWav` has to say how null and several names behave, since "when an author is given" no longer describes the parameter.

`DirList.Remove` is the only new call on the view model. `DirList` is a collection of strings that the tests already `Add` to, so `Remove` with the same combined path removes the entry added in the constructor. As with `Add`, the unnormalised `Path.Combine` form is used, matching what the constructor stored.

@@ -2,7 +2,9 @@
  * Tests that adding an author lists the files whose TagLibSharp performers include that name,
  * using real WAV files under a fresh temporary root. xunit builds a new instance for each test, so
  * each test has its own root with folders one, one/sub and two, of which only one is in DirList at
- * the start; Dispose deletes the whole tree.
+ * the start; Dispose deletes the whole tree. A file may carry several performers and then counts for
+ * each of them. Further tests cover changing DirList or the name after the author has been added,
+ * which searches again, and a name that no file in the searched folders carries.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +30,9 @@
         Directory.Delete(root, true);
     }
 
-    // A 44-byte PCM WAV, tagged through TagLibSharp when an author is given.
-    private string MakeWav(string name, string author)
+    // A 44-byte PCM WAV, tagged through TagLibSharp with the given authors as its performers. Passing
+    // null leaves the file untagged; several names give a file with several performers.
+    private string MakeWav(string name, params string[] authors)
     {
         // GetFullPath turns the forward slashes in names into the platform's separator, so these
         // paths compare equal to the full paths that the search returns.
@@ -43,11 +46,11 @@
             w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
             w.Write(Ascii("data")); w.Write(0);
         }
-        if (author != null)
+        if (authors != null)
         {
             using (TagLib.File f = TagLib.File.Create(path))
             {
-                f.Tag.Performers = new[] { author };
+                f.Tag.Performers = authors;
                 f.Save();
             }
         }
@@ -81,6 +84,21 @@
     }
 
     [Fact]
+    public void FileWithSeveralPerformersIsListedWhenOneOfThemMatches()
+    {
+        string ba = MakeWav("one/ba.wav", "B", "A");
+        string ac = MakeWav("one/sub/ac.wav", "A", "C");
+        MakeWav("one/bc.wav", "B", "C");
+
+        fvm.AddNewAuthor("A");
+
+        SearchedFolder sf = fvm.CurrentSearchedFolder.Single();
+        // A is the second performer of ba and the first of ac; both count, while bc, without A, does not.
+        Assert.Equal(new[] { ba, ac }, sf.AuthorFiles.OrderBy(p => p));
+        Assert.Equal(new[] { ba, ac }, Shown(sf));
+    }
+
+    [Fact]
     public void FolderAddedLaterIsSearchedWhenTheAuthorIsSetAgain()
     {
         string a1 = MakeWav("one/a1.wav", "A");
@@ -95,6 +113,40 @@
         sf.AuthorName = "A";
 
         Assert.Equal(new[] { a1, a3 }, sf.AuthorFiles.OrderBy(p => p));
+        Assert.Equal(new[] { a1, a3 }, Shown(sf));
+    }
+
+    [Fact]
+    public void FolderRemovedLaterIsNoLongerSearchedWhenTheAuthorIsSetAgain()
+    {
+        string a1 = MakeWav("one/a1.wav", "A");
+        string a3 = MakeWav("two/a3.wav", "A");
+        fvm.DirList.Add(Path.Combine(root, "two"));
+        fvm.AddNewAuthor("A");
+        SearchedFolder sf = fvm.CurrentSearchedFolder.Single();
+        Assert.Equal(new[] { a1, a3 }, sf.AuthorFiles.OrderBy(p => p));
+
+        fvm.DirList.Remove(Path.Combine(root, "one"));
+        // The new search starts afresh, so a1 in the removed folder is dropped from both lists.
+        sf.AuthorName = "A";
+
+        Assert.Equal(new[] { a3 }, sf.AuthorFiles);
+        Assert.Equal(new[] { a3 }, Shown(sf));
+    }
+
+    [Fact]
+    public void ChangingTheNameListsTheFilesOfTheNewAuthorInstead()
+    {
+        MakeWav("one/a1.wav", "A");
+        string b = MakeWav("one/b.wav", "B");
+        string ab = MakeWav("one/sub/ab.wav", "A", "B");
+        fvm.AddNewAuthor("A");
+        SearchedFolder sf = fvm.CurrentSearchedFolder.Single();
+
+        sf.AuthorName = "B";
+
+        Assert.Equal(new[] { b, ab }, sf.AuthorFiles.OrderBy(p => p));
+        Assert.Equal(new[] { b, ab }, Shown(sf));
     }
 
     [Fact]
@@ -113,4 +165,19 @@
         // given files that lie inside DirList: it includes b, whose tag is B, and leaves out a1.
         Assert.Equal(new[] { b }, Shown(sf));
     }
+
+    [Fact]
+    public void AuthorWithoutTaggedFilesInTheFoldersListsNothing()
+    {
+        MakeWav("one/b.wav", "B");
+        MakeWav("one/none.wav", null);
+        // c carries the name but lies in two, which is not in DirList.
+        MakeWav("two/c.wav", "C");
+
+        fvm.AddNewAuthor("C");
+
+        SearchedFolder sf = fvm.CurrentSearchedFolder.Single();
+        Assert.Empty(sf.AuthorFiles);
+        Assert.Empty(Shown(sf));
+    }
 }
